The base price view declares BasePrice_ID, labelled 销售底价ID, but the query behind the view never outputs a column of that name. A consumer therefore cannot tell which base price bill a row's price came from, although the class promises it. Every row should carry the ID of its bill, alongside the user, goods and price columns, which must keep their names, contents and order. The query's table alias names are also spelled out separately in the joins and in the output expressions, so a rename can silently miss one. Each alias name should be spelled in one place only.

The class has two halves that are supposed to agree: the SelectDom that CreateView returns, and the properties that receive its columns by name. At the moment they do not. The output list has five entries, WPFUser_ID, Goods_ID, Goods_Name, WPFUser_Name and Price, while the class also declares a nullable BasePrice_ID with the logic name 销售底价ID. Nothing in the output list feeds that property. The comment beside the columns states the rule that an alias must equal a property name, and here is a property with no alias to match it.

What a consumer sees depends on how the framework treats a mapped property with no column behind it. A query that names BasePrice_ID probably fails in the database, because the view has no such column; at best the property stays null. Either way the information is lost, and it matters for this view in particular, since nothing else in the output says which bill a price belongs to.

Take two bills in state 已审核, with IDs 12 and 15, both assigned to user 7 and both holding goods 31, at prices 8.50 and 9.20. Today the view gives two rows that agree on user and goods and differ only in Price, with no way to trace either back to its bill. With the bill ID in the output, the first row carries BasePrice_ID 12 and the second 15. If both prices were 8.50, the present rows would be identical in every column, and the new ones would still be distinguishable.

There are several places to take the ID from. The Bill alias has its own ID, and both Users and Details hold a BasePrice_ID, which the join comment says they are matched on. I choose Users.BasePrice_ID. Users is the root of the query, and the output already reads another foreign key from it, WPFUser_ID, as a raw column name. These expressions are plain text handed to the SQL, so staying with a name of the same sort on the same table is the least risky reading of the schema. Since the joins are equalities, the value is the same whichever side supplies it.

The second weakness is in how those expressions are written. Each JoinAlias receives its name as a literal, and the output expressions repeat that name inside strings such as "Details.Price". The existing comment warns that renaming an alias means changing the strings too. The compiler cannot help there: if Details became Lines in the JoinAlias alone, the code would still build and the generated SQL would refer to an alias that no longer exists. Since I am extending that list anyway, I want the warning to become unnecessary and not just apply to one more string.

So the five alias names become private constants, used both when the JoinAlias objects are created and when the columns are written. A small private helper joins alias and field with a dot and passes the result to AddExpression with the output name. I could read the name back from the JoinAlias objects instead, but that relies on a member this code does not use anywhere, whereas constants need nothing new from the library. BillAlias is used only for its join, because no output column reads from the bill table; I still keep it with the others so that all the names sit together.

The generated text for the existing columns has to stay exactly as it is. The constant for Details holds "Details", so the helper given that alias, "Price" and "Price" produces "Details.Price" under the name Price, which is what the literal gives today. The same holds for "Goods.Name" as Goods_Name and "WpfUser.Name" as WPFUser_Name. I put BasePrice_ID last, so the five current columns also keep their positions for anything that reads the view by ordinal.

The number of rows does not move. The ID comes from a table already in the query, so there is no new join, and the filter on BillState is untouched. The constants and the helper are private and are not properties, so they should not be taken for mapped columns. One thing remains to be handled at deployment: a database that already holds this view probably needs it recreated before the new column appears. The opening comment lists what a row contains, so it has to mention the bill's ID, and the alias warning has to be reworded because it would otherwise be false.

A test should build the view and check for six output columns in the order WPFUser_ID, Goods_ID, Goods_Name, WPFUser_Name, Price, BasePrice_ID, with the first five expressions unchanged. Against a database, the two-bill case above is the one worth pinning down, asserting that each price is paired with its own bill ID. A check that every public property of the class has an output column of the same name would also catch this kind of gap if another property is declared later.

@@ -1,9 +1,10 @@
 /*
  * Builds a database view that lists base prices from bills in the 已审核 state: one row per user
  * assigned to a bill and goods line on that bill, with the user's ID and name, the goods' ID and
- * name, and the line price. CreateView starts from the bill's user rows and inner-joins detail,
- * bill, goods and user records. It then filters on the bill state, builds the SelectDom and
- * appends the output columns by alias. The properties receive those columns under matching names.
+ * name, the line price and the bill's ID. CreateView starts from the bill's user rows and
+ * inner-joins detail, bill, goods and user records. It then filters on the bill state, builds
+ * the SelectDom and appends the output columns by alias. The properties receive those columns
+ * under matching names.
  */
 using System.Data;
 using FendaVan.Sale.BO;
@@ -24,14 +25,21 @@
     [MapToView]
     public class BasePrice_View : ICreateView
     {
+        // Table aliases of the view query. The joins and the output columns both use these, so
+        // an alias is renamed here and nowhere else.
+        private const string UsersAlias = "Users";
+        private const string BillAlias = "Bill";
+        private const string DetailsAlias = "Details";
+        private const string GoodsAlias = "Goods";
+        private const string WpfUserAlias = "WpfUser";
 
         public ISqlDom CreateView()
         {
-            var users = new JoinAlias("Users", typeof(BasePrice_Users));
-            var bill = new JoinAlias("Bill", typeof(BasePrice));
-            var detail = new JoinAlias("Details", typeof(FendaVan.Sale.BO.BasePrice_Detail));
-            var goods = new JoinAlias("Goods", typeof(FendaVan.Sale.BO.Goods));
-            var WpfUser = new JoinAlias("WpfUser", typeof(FendaVan.WebPluginFramework.WpfUser));
+            var users = new JoinAlias(UsersAlias, typeof(BasePrice_Users));
+            var bill = new JoinAlias(BillAlias, typeof(BasePrice));
+            var detail = new JoinAlias(DetailsAlias, typeof(FendaVan.Sale.BO.BasePrice_Detail));
+            var goods = new JoinAlias(GoodsAlias, typeof(FendaVan.Sale.BO.Goods));
+            var WpfUser = new JoinAlias(WpfUserAlias, typeof(FendaVan.WebPluginFramework.WpfUser));
 
             DQueryDom dqueryDom = new DQueryDom(users);
             // Users and Details both join on BasePrice_ID, so every user on a bill is paired with
@@ -45,17 +53,18 @@
 
             ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.EQ(bill, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
 
-            // Output columns are added after Build as raw expressions written against the alias
-            // names given to the JoinAlias objects. Renaming an alias means changing these strings
-            // as well.
+            // Output columns are added after Build as raw expressions written against the same
+            // alias constants that the JoinAlias objects were given.
             SelectDom selectDom = (SelectDom)dqueryDom.Build();
-            selectDom.Columns.AddExpression("Users.WPFUser_ID", "WPFUser_ID");
-            selectDom.Columns.AddExpression("Details.Goods_ID", "Goods_ID");
-            selectDom.Columns.AddExpression("Goods.Name", "Goods_Name");
-            selectDom.Columns.AddExpression("WpfUser.Name", "WPFUser_Name");
-            // Each alias here, such as Goods_Name, must equal a property name below for the column
-            // to map onto the view class.
-            selectDom.Columns.AddExpression("Details.Price", "Price");
+            // The last argument, such as Goods_Name, must equal a property name below for the
+            // column to map onto the view class.
+            AddColumn(selectDom, UsersAlias, "WPFUser_ID", "WPFUser_ID");
+            AddColumn(selectDom, DetailsAlias, "Goods_ID", "Goods_ID");
+            AddColumn(selectDom, GoodsAlias, "Name", "Goods_Name");
+            AddColumn(selectDom, WpfUserAlias, "Name", "WPFUser_Name");
+            AddColumn(selectDom, DetailsAlias, "Price", "Price");
+            // Tells rows apart when several bills price the same goods for the same user.
+            AddColumn(selectDom, UsersAlias, "BasePrice_ID", "BasePrice_ID");
 
             return selectDom;
         }
@@ -77,6 +86,12 @@
 
         [LogicName("销售底价ID")]
         public long? BasePrice_ID { get; set; }
+
+        // Outputs one field of an aliased table under the name of the property that receives it.
+        private static void AddColumn(SelectDom selectDom, string tableAlias, string field, string propertyName)
+        {
+            selectDom.Columns.AddExpression(tableAlias + "." + field, propertyName);
+        }
     }
 
 }
